The cancellation dialog hands a circle's header to its header control and gives the final values back to the caller, but that exchange is hard to follow. The constructor mixes its argument check with a long run of header assignments, the cancellation text takes a detour through a helper used only once, and five plain read-only values each spread over seven lines. Please simplify this so that the constructor reads as a few steps and the header copy can be reviewed in one place. Callers and users must notice no difference: same values, same order, same property names and types.

The dialog has a small job around the header: it takes an accounting circle, puts its header values into `_controlAccountingCircle`, and lets the caller read date, document date, document number, memo and text back afterwards. The code that does this is correct as far as I can tell, but it is scattered and wordy. I want the two halves of that exchange, what goes in and what comes out, to be readable without scrolling past ceremony.

The constructor is the first half. Directly after the guard that rejects circles with `IsCancelation` set, it runs through the mandatory client, the assessment, the document type, two dates, the number, the text and the memo, and only then gets to the ordering of the rows. Guard, header and rows are three different concerns, and the header takes most of the room. Someone checking how the rows are prepared has to read past every header field first.

The text assignment adds a detour. All other header values are copied straight from the circle, while the text goes through `GetCancelationText`, a private static method whose whole body is one call to `AccountingCircleCancelationUtil.GetCancellationText`. The wrapper's name differs from the wrapped one only by a single letter, so it explains nothing that the call does not already say. It also moves the limit of 100 and the resource text away from the comment that describes them.

The second half is the five read-back properties. `CircleDate`, `CircleDocumentDate`, `CircleDocumentNumber`, `CircleMemo` and `CircleText` each return one property of the header control and do nothing else, yet each takes seven lines to say so. The interesting fact, which control property stands behind which public name, is one line in seven. The mapping from `CircleDate` to `AccountingDate` is the one where the names really differ, and it is easily overlooked in that layout.

My plan is to move the header copy as a block into a private method, `ShowHeader`, and to call it from the constructor right after the guard. The call to the cancellation utility moves into that method, next to its comment, and the wrapper goes away because nothing is left for it to do; being private, it has no callers outside the class. The five properties become expression-bodied. The constructor then checks its argument, shows the header and goes on to the rows.

Expression-bodied properties need C# 6. The guard just above already uses `nameof`, which arrived with the same language version, so this asks for no newer compiler. I stop at the getters. `VisibleAssessment`, which follows directly after them, belongs to the layout of the header and not to the values handed back, and I have no reason to touch it for this purpose.

I considered going further with the add-then-select pairs, since mandatory client, assessment and document type all pass through `AddRange` before they are assigned. A shared generic helper would need one delegate to offer the value and another to select it, because `AddRange` is probably overloaded per type. Three calls with two lambdas each are harder to read than the plain pairs. There is also a difference in behaviour between the pairs that such a helper would have to carry along.

That difference is the null check. Only the assessment is tested before it is offered as a choice; the mandatory client and the document type are offered unconditionally. A helper that skips nulls for all three would quietly change what happens for a circle without a document type, and a helper with a flag would only hide the distinction. I keep the three cases written out as they are, together with the comment that explains why the assessment is assigned even when it is null.

Order matters here, so the statements in `ShowHeader` keep exactly the sequence they have in the constructor. Each choice has to be added before it is selected, as the existing comment says, and the header control may well raise its change notification while values are being assigned. Reordering for looks, for example putting the text first, could alter the intermediate states that a handler sees. Moving the block whole and calling it at the same point avoids that question altogether.

Take a circle with the text "Office rent", accounting date 31 March 2024, document number "R-17" and no assessment. Today the constructor offers the mandatory client and selects it, skips the offer for the assessment, assigns null to it, and copies the rest. The text becomes whatever the utility returns for "Office rent", the resource text and 100. With `ShowHeader` the same calls run with the same arguments in the same order, so the control ends up in the same state.

Reading back gives the same picture. For that circle `CircleDate` returns the control's `AccountingDate`, so 31 March 2024, and `CircleDocumentNumber` returns "R-17", provided the control hands back what it was given. The expression-bodied form evaluates the same control property on every access. I have to write it with `=>` on the property and not as an initialiser with `=`, which would be evaluated once before the control exists.

On the outside nothing moves. The plugin that opens the dialog builds its cancellation from these five properties and falls back to `DateTime.MinValue` when one of the two dates is null. That relies on `CircleDate` and `CircleDocumentDate` staying `DateTime?`, and on all five names staying as they are, which they do. The constructor signature is untouched as well, so a caller that writes `new FormCancelation(accountingCircle)` compiles as before.

The comments need a little care. The remark above `CircleDate` about values being read-only still holds, since only the form of the getter changes. The remarks about adding choices first, the optional assessment and the limit argument travel with the statements they explain. `ShowHeader` gets a short summary saying that the text is the one value that is not copied as it stands, because that is the point a reader of a cancellation dialog most needs to know. The text line and its comment also pick up the tab indentation used around them, instead of spaces.

There is no new behaviour to test, but a test could usefully pin down the exchange that this touches. It would open the dialog for a circle with an assessment and for one without, and check that the two dates, the number and the memo come back equal to the circle's own. It would also check that `CircleText` equals the result of the utility for the circle's text with the limit of 100. Those checks should hold equally before and after, which is what a simplification like this has to guarantee.

@@ -44,29 +44,7 @@
 			// cancellation cannot be opened here.
 			Condition.ArgumentIs(accountingCircle, c => !c.IsCancelation, nameof(accountingCircle), "");
 
-			// Each value is added to the control's choices before it is assigned as the selection.
-			_controlAccountingCircle.AddRange(new[] { accountingCircle.MandatoryClient });
-			_controlAccountingCircle.MandatoryClient = accountingCircle.MandatoryClient;
-
-			// Assessment is optional: it is offered as a choice only when present, but it is
-			// assigned either way, so a null leaves it unset.
-			if (accountingCircle.Assessment != null)
-			{
-				_controlAccountingCircle.AddRange(new[] { accountingCircle.Assessment });
-			}
-
-			_controlAccountingCircle.Assessment = accountingCircle.Assessment;
-
-			_controlAccountingCircle.AddRange(new[] { accountingCircle.DocumentType });
-			_controlAccountingCircle.DocumentType = accountingCircle.DocumentType;
-
-			_controlAccountingCircle.AccountingDate = accountingCircle.AccountingDate;
-			_controlAccountingCircle.DocumentDate = accountingCircle.DocumentDate;
-			_controlAccountingCircle.DocumentNumber = accountingCircle.DocumentNumber;
-            // Built from the original text and the cancellation resource text, with 100 passed as
-            // the limit argument.
-            _controlAccountingCircle.Text = GetCancelationText(accountingCircle);
-			_controlAccountingCircle.Memo = accountingCircle.Memo;
+			ShowHeader(accountingCircle);
 
 			// Ordering by Id matches the grid's AccountingCircleOrdering.OrderById set in
 			// InitializeComponent.
@@ -92,45 +70,15 @@
 		/// Because the dates and the document number are set read-only in InitializeComponent,
 		/// these return the copied values unless that setting changes.
 		/// </summary>
-		public DateTime? CircleDate
-		{
-			get
-			{
-				return _controlAccountingCircle.AccountingDate;
-			}
-		}
-
-		public DateTime? CircleDocumentDate
-		{
-			get
-			{
-				return _controlAccountingCircle.DocumentDate;
-			}
-		}
-
-		public string CircleDocumentNumber
-		{
-			get
-			{
-				return _controlAccountingCircle.DocumentNumber;
-			}
-		}
-
-		public string CircleMemo
-		{
-			get
-			{
-				return _controlAccountingCircle.Memo;
-			}
-		}
-
-		public string CircleText
-		{
-			get
-			{
-				return _controlAccountingCircle.Text;
-			}
-		}
+		public DateTime? CircleDate => _controlAccountingCircle.AccountingDate;
+
+		public DateTime? CircleDocumentDate => _controlAccountingCircle.DocumentDate;
+
+		public string CircleDocumentNumber => _controlAccountingCircle.DocumentNumber;
+
+		public string CircleMemo => _controlAccountingCircle.Memo;
+
+		public string CircleText => _controlAccountingCircle.Text;
 
 		public Boolean VisibleAssessment
 		{
@@ -185,9 +133,35 @@
 
 		#region Private methods
 
-		private static String GetCancelationText(AccountingCircle accountingCircle)
-		{
-			return AccountingCircleCancelationUtil.GetCancellationText(accountingCircle.Text, Properties.Resources.CancelationText, 100);
+		/// <summary>
+		/// Copies the circle's header into the header control. The text is the one value that is
+		/// not copied as it stands: the control gets the derived cancellation text instead.
+		/// </summary>
+		private void ShowHeader(AccountingCircle accountingCircle)
+		{
+			// Each value is added to the control's choices before it is assigned as the selection.
+			_controlAccountingCircle.AddRange(new[] { accountingCircle.MandatoryClient });
+			_controlAccountingCircle.MandatoryClient = accountingCircle.MandatoryClient;
+
+			// Assessment is optional: it is offered as a choice only when present, but it is
+			// assigned either way, so a null leaves it unset.
+			if (accountingCircle.Assessment != null)
+			{
+				_controlAccountingCircle.AddRange(new[] { accountingCircle.Assessment });
+			}
+
+			_controlAccountingCircle.Assessment = accountingCircle.Assessment;
+
+			_controlAccountingCircle.AddRange(new[] { accountingCircle.DocumentType });
+			_controlAccountingCircle.DocumentType = accountingCircle.DocumentType;
+
+			_controlAccountingCircle.AccountingDate = accountingCircle.AccountingDate;
+			_controlAccountingCircle.DocumentDate = accountingCircle.DocumentDate;
+			_controlAccountingCircle.DocumentNumber = accountingCircle.DocumentNumber;
+			// Built from the original text and the cancellation resource text, with 100 passed as
+			// the limit argument.
+			_controlAccountingCircle.Text = AccountingCircleCancelationUtil.GetCancellationText(accountingCircle.Text, Properties.Resources.CancelationText, 100);
+			_controlAccountingCircle.Memo = accountingCircle.Memo;
 		}
 
 		private void _controlAccountingCircle_Changed(Object sender, EventArgs e)
